The faces a directional block shows do not always follow the way it faces. When a block's facing is vertical, its side faces are turned but its top and bottom faces are not, so two faces are checked against the same neighbour and two neighbours are never checked. Separately, a block placed without a horizontal direction is stored with code 0 and reads as north, yet beside an identical block stored as north the hidden faces between them are still drawn. Both cases should be culled correctly. Horizontal facings, stored codes and other orientation differences must keep behaving as they do now.

There are two faults here, and they share a root. The block's facing is decoded in one way and then used in another when deciding which faces are visible. One fault sits in TransformFace, the other in the comparison at the end of the neighbour check. I treat them together because both produce a wrong visible-face mask for a block whose facing is already known.

I start with TransformFace. It returns localFace untouched when the face is Top or Bottom, or when dir is 0, and only otherwise consults ConvertRotation. That is right for a block turning about its vertical axis, because the top stays on top. The table, however, is wider than that. The Front row has six columns, and its last two send Front to Top and to Bottom, so the table clearly means to describe a block tipped upward or downward as well.

For those two columns the early return breaks the rotation. With a dir whose value is 4, Front gives Top, and Top also gives Top because it never reaches a table. Two local faces land on one side of the cube. The Left row keeps Left in both of those columns, so no side face takes the vacated place, and nothing is ever compared with the neighbours behind and in front.

A rotation of a cube has to send six faces to six different sides. With value 4, Front goes to Top, so Top must go to Back and Bottom to Front if the block is turned about its left-right axis. With value 5 it is the other way round: Front goes to Bottom, Bottom to Back and Top to Front. The side-face rows already fix the direction of the tilt, so I have no freedom to choose a sense here, only a gap to fill.

I can put this right by giving Top and Bottom a lookup of their own, indexed by direction like the existing rows. Columns 0 to 3 hold the face itself, so every horizontal facing gives what it gives now. I prefer this to adding a fifth and sixth row to ConvertRotation, because that would tie the result to which of Top and Bottom has the lower enum value. Selecting the table by face name avoids relying on that order.

As an example, take Top with direction value 4. Today the result is Top; with the new lookup it is Back. Front with the same direction still gives Top, as its row says. Top with direction value 2 gives Top both before and after, and so does Top with dir 0, which still returns early.

The reach of this is limited but real. Subclasses can supply their own decoding; DispenserBlock overrides both GetDirection and TransformFace, so it probably handles vertical facings for itself. A subclass that only overrides GetDirection and decodes to a vertical direction would inherit the broken mapping. Whether the dispenser falls back to the base method for some faces still has to be checked, but a complete rotation is the safer thing for it to fall back on.

The second fault is in the comparison. Once an opaque, non-transparent neighbour has been skipped, the face is shown if the ids differ or if the raw Metadata differs. Comparing raw metadata assumes that one orientation has exactly one code. The comment in GetMetadata shows that this is not so: a direction that is not horizontal leaves DataLo at 0, and GetDirection reads 0 as North, the same as code 2.

Take two adjacent blocks of the same non-opaque kind, one with metadata 0 and the other with 2. Both face north. Today 0 != 2 holds, so each block sets its bit and adds 4 vertices for the side it shares with the other, 8 vertices for a pair of faces that should be hidden. Two blocks both stored as 2 add none there. With the new check the 0 and 2 pair is treated like the 2 and 2 pair and the shared faces are dropped.

One could make GetMetadata write 2 in that case. I reject it, because it changes what is stored, does nothing for blocks already stored with 0, and a subclass may attach its own meaning to 0. The doc comment on the constants, which says this class never writes 0, is wrong today for the same reason, so I correct the wording and leave the value alone.

The other tempting fix is to compare only the decoded directions. That is too loose. A subclass may keep other state in its metadata, such as whether something is open, and two blocks with the same direction but different state would then hide faces they show today. TrapDoorBlock and AnvilBlock both override GetDirection, so their codes probably do not mean what the base codes mean.

So I keep raw equality as the first test and add one narrow exception: both codes must be Down or North, the values 0 and 2, and both must decode to DefaultDirection through the virtual GetDirection. If a subclass reads 0 as something other than north, the exception does not apply and the raw comparison decides as before. Calling GetDirection on the neighbour's code is safe, because the check only runs once the ids are equal. Code 1 stays out of it, since nothing here writes it, and a pair of 0 and 3 still shows its faces.

One small difference remains at the edge of the table. Top or Bottom with a direction value beyond 5 used to come back unchanged and would now run off the end of the array. The side faces already fail that way for such a value, and the rows have exactly six columns, so I accept the same limit for all faces instead of hiding it for two of them.

Tests should pin three things. For every direction value from 0 to 5, the six results of TransformFace are all different, which fails today for 4 and 5. For values 0 to 3, Top and Bottom come back unchanged. And for two neighbouring non-opaque blocks of one id, metadata 0 beside 2 hides the shared face, while 0 beside 3 and 2 beside 3 still show it with 4 vertices per block.

@@ -2,8 +2,11 @@
  * Gives blocks a horizontal facing that is stored in metadata and used to rotate the side each
  * face is checked against. GetMetadata encodes the placement direction as 2–5 and GetDirection
  * decodes it back. GetVisibleFaces reads the metadata, turns each local face through TransformFace
- * and culls it against the neighbour on that rotated side. Subclasses override GetDirection and
- * TransformFace, and GetVisibleFaces picks those overrides up.
+ * and culls it against the neighbour on that rotated side. TransformFace is a complete cube
+ * rotation for every direction, vertical ones included, so no two local faces share a side.
+ * Two blocks of one id hide the faces between them when their orientation is the same, even if one
+ * of them stores the fallback code 0 and the other the code for North. Subclasses override
+ * GetDirection and TransformFace, and GetVisibleFaces picks those overrides up.
  */
 using System;
 using Planet.Enums;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// These are the direction codes as stored in metadata. Codes 2–5 match what GetMetadata
-        /// writes; this class never writes 0 or 1.
+        /// writes for the horizontal directions. It leaves 0 for any other direction, and this
+        /// class reads that 0 as North. It never writes 1. Subclasses may give 0 and 1 their
+        /// vertical meaning by overriding GetDirection.
         /// </summary>
         protected const int Down = 0;
         protected const int Up = 1;
@@ -32,8 +37,10 @@
         protected const int East = 5;
 
         /// <summary>
-        /// The row is the local face's enum value and the column is the direction's. Only four rows
-        /// exist, so a face value of 4 or more reaching the lookup throws IndexOutOfRangeException.
+        /// Rotation of the four side faces. The row is the local face's enum value and the column is
+        /// the direction's. The last two columns tip the block about its left-right axis, which
+        /// moves Front and Back onto Top and Bottom. Top and Bottom have no row here; they are
+        /// looked up in TopRotation and BottomRotation.
         /// </summary>
         private static readonly CubeFace[][] ConvertRotation =
         {
@@ -41,6 +48,24 @@
             new[] { CubeFace.Back, CubeFace.Front, CubeFace.Left, CubeFace.Right, CubeFace.Bottom, CubeFace.Top },
             new[] { CubeFace.Right, CubeFace.Left, CubeFace.Back, CubeFace.Front, CubeFace.Right, CubeFace.Right },
             new[] { CubeFace.Left, CubeFace.Right, CubeFace.Front, CubeFace.Back, CubeFace.Left, CubeFace.Left }
+        };
+
+        /// <summary>
+        /// Where the local top face ends up, indexed by the direction's enum value. Horizontal
+        /// directions leave it in place; the two vertical ones move it onto the side that
+        /// ConvertRotation leaves free.
+        /// </summary>
+        private static readonly CubeFace[] TopRotation =
+        {
+            CubeFace.Top, CubeFace.Top, CubeFace.Top, CubeFace.Top, CubeFace.Back, CubeFace.Front
+        };
+
+        /// <summary>
+        /// Where the local bottom face ends up, always the side opposite to TopRotation.
+        /// </summary>
+        private static readonly CubeFace[] BottomRotation =
+        {
+            CubeFace.Bottom, CubeFace.Bottom, CubeFace.Bottom, CubeFace.Bottom, CubeFace.Front, CubeFace.Back
         };
 
         public DirectionalBlock(byte id, BlockMaterial material)
@@ -72,8 +97,8 @@
             
             // The direction is flipped before encoding when IsPlacedRelativePlayer is true. Top,
             // Bottom and any other value fall through the switch and leave DataLo at 0, which
-            // GetDirection reads as North. E.g. South with no flip gives DataLo 3, which decodes
-            // back to South.
+            // GetDirection reads as North. HasSameOrientation therefore accepts 0 and 2 as the same
+            // orientation. E.g. South with no flip gives DataLo 3, which decodes back to South.
             if (IsPlacedRelativePlayer())
                 direction = direction.Inverse();
             
@@ -158,9 +183,10 @@
                 if (neighbourBlockData.IsOpaque && !neighbourBlockData.IsTransparent)
                     continue;
 
-                // A face between two blocks with equal id and metadata is culled; a different id
-                // or a different orientation shows it.
-                if (neighbourBlockData.Id != blockData.Id || neighbourBlockData.Metadata != blockData.Metadata)
+                // A face between two blocks with equal id and orientation is culled; a different id
+                // or a different orientation shows it. The ids are compared first, so the
+                // neighbour's metadata is only decoded when it belongs to the same kind of block.
+                if (neighbourBlockData.Id != blockData.Id || !HasSameOrientation(blockData, neighbourBlockData))
                 {
                     visibleFaces |= dirMask;
                     vertexCount += 4;
@@ -176,11 +202,47 @@
             Vertices = BlockBuilder.Vertices;
         }
 
+        /// <summary>
+        /// Returns the side of the cube a local face points to when the block faces dir. For any
+        /// one direction the six local faces map to six different sides.
+        /// </summary>
         public override CubeFace TransformFace(CubeFace localFace, CardinalDirections dir)
         {
-            if (localFace == CubeFace.Top || localFace == CubeFace.Bottom || dir == 0)
+            if (dir == 0)
                 return localFace;
-            return ConvertRotation[(int)localFace][(int)dir];
+
+            switch (localFace)
+            {
+                case CubeFace.Top:
+                    return TopRotation[(int)dir];
+                case CubeFace.Bottom:
+                    return BottomRotation[(int)dir];
+                default:
+                    return ConvertRotation[(int)localFace][(int)dir];
+            }
+        }
+
+        /// <summary>
+        /// Compares the orientation of two blocks that have the same id. Equal metadata always
+        /// matches. Different metadata matches only when both values are codes for the default
+        /// facing, so any other state a subclass keeps in the metadata still tells blocks apart.
+        /// </summary>
+        private bool HasSameOrientation(BlockData blockData, BlockData neighbourBlockData)
+        {
+            if (neighbourBlockData.Metadata == blockData.Metadata)
+                return true;
+
+            return IsDefaultFacing((int)blockData.Metadata) && IsDefaultFacing((int)neighbourBlockData.Metadata);
+        }
+
+        /// <summary>
+        /// True for the code of North and for the 0 that GetMetadata leaves when the direction is
+        /// not horizontal. The virtual GetDirection has the last word, so a subclass that decodes
+        /// one of these codes to another direction is not affected.
+        /// </summary>
+        private bool IsDefaultFacing(int code)
+        {
+            return (code == Down || code == North) && GetDirection(code) == DefaultDirection;
         }
     }
 }
